The card reveal in FSummonCard repeats itself and is tedious to adjust. The look of a rarity is spread over a long run of colour parsing plus a flag kept on the component, two rarities carry identical settings, and the fades, the two halves of the flip and the hunter badge toggle are each spelled out again. Please tidy this so that each rarity's look is stated once in one place and the repeated animation steps are shared. The reveal must look and time exactly as it does today, including for unrecognised rarity codes, and public members must keep working unchanged.

The reveal coroutine works out how a rarity looks in the middle of playing the animation. It declares two colours, parses a white default into colorRareness, and then runs a switch on cardRarity in which each case parses a glow colour into color. Two of the cases also overwrite the text colour and set hasEffect. After that the values are copied to the two glow images and the rarity text, and hasEffect decides whether the flare is turned on. The sequence of the animation is hard to follow because this setup sits inside it.

The underlying trouble is that one idea, the look of a rarity, has three separate carriers: a local that begins as default(Color), a second local that begins as white, and a private field on the component. To know what "r" looks like I have to read its case and then remember what the two defaults were. To know what "sr" looks like I have to notice that it writes all three. The "uc" and "c" cases parse the very same string, #48FF00FF, in two places that are not even adjacent, so someone changing the green could easily change only one.

The field is the part I like least. hasEffect is only ever set to true by the switch and read a few lines further down, so it is really a result of the lookup and not a state of the card. Its comment has to explain which rarities set it, which is a sign that the information lives in the wrong place. Tying it to the two colours in a single value removes the need for both the field and the explanation.

So I introduce a small private struct, RarityStyle, holding the glow colour, the text colour and whether the flare is on, and a static GetRarityStyle that returns one for a code. Every case states all three values in one line, and "uc" and "c" share a case. The coroutine then asks for the style once and applies it, and its lines read as steps of the reveal again.

I consider a static dictionary from code to style, since that looks even more like a table, and decide against it for two reasons. Filling it in a static initialiser would call ColorUtility.TryParseHtmlString while the class is being initialised, and Unity restricts many engine calls at that point, so it could fail depending on when the type is first touched. A dictionary also throws on a null key, whereas a switch on a null string simply falls to the default. A switch inside a method called from the running coroutine keeps the parsing at the moment it happens today and keeps the tolerance for odd codes.

The default case needs care. Today an unlisted code leaves color as default(Color), so both glows become transparent black, while the text stays white and the flare is not switched on. I express that as the glow string #00000000, the text string #FFFFFF and false. Parsing #00000000 gives zero in all four components, which equals default(Color), so the result is the same and is now written out where the other rarities are.

Take "sr" as an example. Under the present lines color becomes opaque white from #FFFFFFFF, colorRareness is first white and then overwritten by #BF00FF, roughly 0.749, 0, 1 with full alpha, and hasEffect becomes true, so the flare is activated. Under the new lines GetRarityStyle("sr") returns a style with glow opaque white, text parsed from #BF00FF and hasFlare true. The two images get the white, the rarity text gets the purple, and the flare is activated by the same SetActive call.

Take "c" as the plain case. Today color becomes #48FF00FF, about 0.282, 1, 0 with full alpha, colorRareness keeps its white, and hasEffect stays at its initial false. With the new code "c" falls into the case it shares with "uc" and gets the same green, the text string #FFFFFF and no flare. An invented code such as "xx" ends in the default case with a fully transparent glow, white text and no flare, just as the present switch leaves it.

One difference is possible in principle: as a field, hasEffect would stay true if the coroutine ran a second time for the same component with another rarity. The reveal is probably meant to run once per card, so nothing should depend on that, and computing the flag afresh from the current cardRarity is the more sensible meaning anyway. Being private and not marked for serialisation, the field should not be saved in any prefab or scene either.

The fades are the second repetition. The cover, the flare and the details panel each fetch a CanvasGroup into a local and call DOFade on it, and two locals in the same coroutine have to be called cg and cg1 purely to avoid a clash. A Fade helper taking the object, the target alpha and the duration covers all three. The cover and the flare still go to 0 over 1 second, and the details still go to 1 over 0.5 seconds, started at the same points relative to the surrounding waits.

The flip is the third. The two Append calls differ only in the Y angle, 90 and then 0, while the 0.3 second duration and the linear easing are repeated. I move one turn into TurnTo, which returns the tween, and append it twice. The order in the sequence stays edge-on first and flat second, and doCardFlip keeps its public signature because something outside could start it. ShowHunter likewise stays public and only loses its if and else: passing isHunter straight to SetActive gives true and false in exactly the cases the branches did.

I leave the element icon switch alone. It looks similar, but each case assigns a sprite field set in the inspector, and an unknown element deliberately leaves the icon untouched. Turning it into a lookup would need either a reassignment of the current sprite or an extra check, which is not simpler than what is there. The literal timings also stay where they are, since they belong to the choreography and each reads well beside the step it controls.

Callers see no difference. FSummon fills cardRarity from card.cardRareType along with the sprite, element, id and hunter flag, and it calls OnClick and reads isOpened; none of those names or types change. FMessageBox adds the component at runtime and sets _summon, which is untouched too. The new struct and helpers are all private, so nothing outside can start to rely on them.

A test should pin the look of each rarity. For "hr", "uc", "c", "r", "sr", "mr" and one unknown code, it would play the reveal and check the colour of both glow images, the colour of the rarity text and whether the reveal switches the flare on, with "uc" and "c" expected to match. It is also worth checking that ShowHunter shows the badge for true and hides it for false, and that the flip passes through 90 degrees on Y and ends at 0. Beyond that, watching one "mr" and one "c" reveal in the editor should be enough to confirm that the fades start and end as before.

@@ -47,9 +47,23 @@
     public string cardid = string.Empty;
 
     /// <summary>
-    /// Only the "sr" and "mr" rarities set this, and it turns the flare on.
-    /// </summary>
-    private bool hasEffect;
+    /// The look one rarity gives the reveal: the color of both glows, the color of the rarity
+    /// text, and whether the flare is turned on.
+    /// </summary>
+    private struct RarityStyle
+    {
+        public Color glow;
+        public Color text;
+        public bool hasFlare;
+
+        public RarityStyle(string glowHtml, string textHtml, bool hasFlare)
+        {
+            ColorUtility.TryParseHtmlString(glowHtml, out this.glow);
+            ColorUtility.TryParseHtmlString(textHtml, out this.text);
+            this.hasFlare = hasFlare;
+        }
+    }
+
     public bool isOpened;
 
     public Sprite elementFire, elementWind, elementWater;
@@ -81,13 +95,30 @@
 
     public void ShowHunter()
     {
-        if (isHunter)
-        {
-            hunter.gameObject.SetActive(true);
-        }
-        else
-        {
-            hunter.gameObject.SetActive(false);
+        hunter.gameObject.SetActive(isHunter);
+    }
+
+    /// <summary>
+    /// Returns the look for a rarity code. A code not listed gets transparent black glows, white
+    /// text and no flare.
+    /// </summary>
+    private static RarityStyle GetRarityStyle(string rarity)
+    {
+        switch (rarity)
+        {
+            case "hr":
+                return new RarityStyle("#004CFFFF", "#FFFFFF", false);
+            case "uc":
+            case "c":
+                return new RarityStyle("#48FF00FF", "#FFFFFF", false);
+            case "r":
+                return new RarityStyle("#00F4FFFF", "#FFFFFF", false);
+            case "sr":
+                return new RarityStyle("#FFFFFFFF", "#BF00FF", true);
+            case "mr":
+                return new RarityStyle("#F2FF18FF", "#FF8000", true);
+            default:
+                return new RarityStyle("#00000000", "#FFFFFF", false);
         }
     }
 
@@ -104,45 +135,13 @@
 
         yield return null;
 
-        Color color = default(Color);
-        Color colorRareness = default(Color);
-        // The rarity text color keeps this first parsed value unless the rarity case below
-        // overrides it.
-        ColorUtility.TryParseHtmlString("#FFFFFF", out colorRareness);
-
-        // A rarity code not listed leaves color as default(Color), which has every component zero,
-        // so both glows are transparent black.
-        switch (cardRarity)
-        {
-            case "hr":
-                ColorUtility.TryParseHtmlString("#004CFFFF", out color);
-                break;
-            case "uc":
-                ColorUtility.TryParseHtmlString("#48FF00FF", out color);
-                break;
-            case "r":
-                ColorUtility.TryParseHtmlString("#00F4FFFF", out color);
-                break;
-            case "sr":
-                ColorUtility.TryParseHtmlString("#FFFFFFFF", out color);
-                ColorUtility.TryParseHtmlString("#BF00FF", out colorRareness);
-                hasEffect = true;
-                break;
-            case "c":
-                ColorUtility.TryParseHtmlString("#48FF00FF", out color);
-                break;
-            case "mr":
-                ColorUtility.TryParseHtmlString("#F2FF18FF", out color);
-                ColorUtility.TryParseHtmlString("#FF8000", out colorRareness);
-                hasEffect = true;
-                break;
-        }
-
-        imgGlowFlare.color = color;
-        imgCardOverlayGlow.color = color;
-        textRarity.color = colorRareness;
-
-        if (hasEffect)
+        RarityStyle style = GetRarityStyle(cardRarity);
+
+        imgGlowFlare.color = style.glow;
+        imgCardOverlayGlow.color = style.glow;
+        textRarity.color = style.text;
+
+        if (style.hasFlare)
         {
             flare.SetActive(true);
         }
@@ -166,8 +165,7 @@
         SetDetails();
         ShowHunter();
 
-        CanvasGroup cg = cardCover.GetComponent<CanvasGroup>();
-        cg.DOFade(0f, 1f);
+        Fade(cardCover, 0f, 1f);
 
         // Only "mr" cards send a message, and the same text goes to both the chat and the guild
         // chat. A card id that CardManager cannot resolve sends nothing.
@@ -183,8 +181,7 @@
         }
 
         yield return new WaitForSeconds(0.7f);
-        CanvasGroup cg1 = flare.GetComponent<CanvasGroup>();
-        cg1.DOFade(0f, 1f);
+        Fade(flare, 0f, 1f);
 
         // Ignoring single frames, this runs about 0.2 + 0.2 + 0.5 + 0.7 = 1.6s after the click,
         // after which FSummon can check whether every card is open.
@@ -200,27 +197,35 @@
     {
 
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(
-                target.DORotate(new Vector3(0f, 90.0f, 0f), 0.3f)
-                .SetEase(Ease.Linear)
-        );
-
-        mySequence.Append(
-                target.DORotate(new Vector3(0f, 0.0f, 0f), 0.3f)
-                .SetEase(Ease.Linear)
-        );
+        mySequence.Append(TurnTo(target, 90.0f));
+        mySequence.Append(TurnTo(target, 0.0f));
 
         mySequence.Play();
 
         yield return null;
     }
 
+    /// <summary>
+    /// One half of the card flip: a linear 0.3s turn to the given angle on Y.
+    /// </summary>
+    private static Tween TurnTo(Transform target, float angleY)
+    {
+        return target.DORotate(new Vector3(0f, angleY, 0f), 0.3f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup on the target, which must have one.
+    /// </summary>
+    private static void Fade(GameObject target, float alpha, float duration)
+    {
+        target.GetComponent<CanvasGroup>().DOFade(alpha, duration);
+    }
+
     void SetDetails()
     {
 
         details.SetActive(true);
-        CanvasGroup cg = details.GetComponent<CanvasGroup>();
-        cg.DOFade(1f, 0.5f);
+        Fade(details, 1f, 0.5f);
 
         // An element other than "fire", "wind" or "water" keeps whatever sprite the icon already
         // had.
